When a vector cannot be built from a SizeF, turned into an integer Point or Size, measured for its length, or divided because the divisor is zero, the caller gets only the runtime's general overflow or divide-by-zero text. Nothing says which component was at fault or what the values were, so a bad layout value is hard to trace. These failures should state the operation and the values involved, and name the offending component when converting. Exception types must stay as they are, and every input that works today must give the same result.

The weak spot is the boundary between decimal and the other numeric types. The SizeF constructor casts Width and Height straight to decimal, the explicit Point and Size conversions cast X and Y straight to int, and Truncate and TruncateSize do the same with the raw fields. Each cast throws OverflowException when the value does not fit, and the existing comments already say so. What they don't admit is that the exception carries only the runtime's own text, which knows nothing about vectors or components.

Two arithmetic paths have the same problem. Abs squares both components in decimal before handing the sum to Math.Sqrt, so it can overflow although the length itself would fit easily. The division operator lets decimal division throw DivideByZeroException, again with no sign of which vector was being scaled. In geometry code that matters, because many vectors pass through the same few operators and a stack trace alone doesn't tell me which one went wrong.

A concrete case: converting a vector of 3000000000 and 10 to Point throws an OverflowException today that mentions neither number. With the new code the same call still throws OverflowException, but the message reads "Vector {3000000000;10} cannot be truncated to integers: X = 3000000000 is outside the int range." For a Size the same input names Width instead of X, since that is the word the person reading the message is thinking in.

The input side is similar. A SizeF whose Width is 1E+30 is a legal float but lies beyond what decimal holds, so the constructor fails with general text today. Afterwards the message says "SizeF Width = 1E+30 cannot be stored in a vector: it must be a number within the decimal range." NaN and infinity take the same route, and that wording covers them too, since neither is a number decimal can represent. The implicit conversion from SizeF probably goes through this constructor, in which case it gains the message without further work.

I keep the exception types exactly as they are. Switching to ArgumentException or ArgumentOutOfRangeException might look tidier for the SizeF case, but any handler that catches OverflowException or its arithmetic base would stop working. The added information belongs in the message, and where an overflow is caught and rethrown I pass the first exception along as the inner one, so its own text and origin are not lost.

For the casts I prefer catching the overflow to testing the range beforehand. A hand-written comparison is easy to get subtly wrong: 2147483647.5 is greater than int.MaxValue, yet the cast drops the fraction and succeeds with 2147483647. A naive check would reject a value that works today. Letting the cast decide means the accepted set stays identical, and the extra work is done only when something has already failed. The same argument holds for the float side, where the edge of the decimal range is awkward to express as a float.

Division is the opposite case. The only condition I want to describe is a zero divisor, and comparing a decimal with zero is exact, so a plain check up front is clearer than a catch. It changes no outcome: decimal division by zero throws whatever the numerator is, including zero, so the zero vector divided by zero still ends in DivideByZeroException. A very small divisor can still overflow the quotient; that is a different failure, and I leave it with its present exception and text.

For Abs there is a tempting alternative, namely squaring in double so that the overflow never happens. That would alter the rounding of ordinary lengths, because the sum would no longer be formed in decimal first, and it would turn a failure into a result. Neither is what is wanted here. So the expression stays as it stands, and only its overflow gets a better description. With a component of 1000000000000000 the square is 10 to the 30th power, past the decimal limit, and the message then shows the vector and says that the sum of the squared components is the part that doesn't fit.

The explicit conversions and the two truncating methods currently repeat the same casts. If each carried its own message, four places would have to agree on wording. I let the explicit Point conversion use Truncate and the explicit Size conversion use TruncateSize, so one small helper does the int cast and writes the text. The comment above Truncate, which promises the same truncation as the Point conversion, stays true. The order in which components are checked doesn't change either: the first is converted before the second, so when both are out of range the first is the one named.

The vector appears in the messages through its own ToString, which gives the braces and semicolon. Numbers are therefore written in the current culture, just as ToString writes them now, so a test comparing whole messages should use integral values or fix the culture. No formatting work happens on the successful paths; strings are built only once a failure is certain.

As for callers, VectorRectangle builds vectors from decimal pairs and snaps them to grids, and none of that passes through the casts I'm touching. Code that converts to Point or Size for drawing probably exists elsewhere and gets the same values as before. The only thing a caller could notice is the message text and the inner exception. Code that compares the old text would be affected, though that seems unlikely, because such text is usually localised.

Tests should pin down both halves. On the failing side they should check the exception type, the named component and the value for an oversized X, an oversized Height, a NaN width, a length whose squares overflow and a zero divisor. On the working side, -2.7 must still become -2, 2147483647.5 must still become 2147483647, and the length of 3 and 4 must still be 5. I also bring the comments on the constructor, the operator and the conversions into line, so they promise the better messages as well as the exception types.

@@ -5,7 +5,8 @@
  * through truncating conversions to integer Point and Size. The Direction overloads and the
  * indexer let layout code address the axis named by a Direction, and the other axis, without
  * branching on it. Polar operations go through double-precision Math calls and are cast back to
- * decimal.
+ * decimal. Values that do not fit a conversion or a length, and division by zero, raise the usual
+ * arithmetic exceptions with messages that give the values involved.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,11 @@
         }
         
         /// <summary>
-        /// Casting a float to decimal throws OverflowException for NaN, infinity or values outside
-        /// the decimal range.
+        /// Throws OverflowException for NaN, infinity or values outside the decimal range. The
+        /// message names the side and its value.
         /// </summary>
         public Vector(SizeF size)
-            : this((decimal)size.Width, (decimal)size.Height)
+            : this(ToDecimal(size.Width, "Width"), ToDecimal(size.Height, "Height"))
         {
         }
 
@@ -85,7 +86,17 @@
 
         public decimal Abs()
         {
-            return (decimal)Math.Sqrt((double)(x * x + y * y));
+            // The squares are summed in decimal, so large components can overflow here even
+            // though the length itself would fit.
+            try
+            {
+                return (decimal)Math.Sqrt((double)(x * x + y * y));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The length of vector " + this + " cannot be computed: "
+                    + "the sum of the squared components is outside the decimal range.", e);
+            }
         }
 
         /// <summary>
@@ -277,10 +288,12 @@
         }
 
         /// <summary>
-        /// Decimal division by zero throws DivideByZeroException.
+        /// Division by zero throws DivideByZeroException with a message that shows the vector.
         /// </summary>
         public static Vector operator / (Vector v, decimal a)
         {
+            if (a == 0)
+                throw new DivideByZeroException("Vector " + v + " cannot be divided by zero.");
             return new Vector(v.X / a, v.Y / a);
         }
 
@@ -326,14 +339,14 @@
         // Explicit Operators
         public static explicit operator Point(Vector vector)
         {   
-            // Casting decimal to int drops the fraction toward zero, so -2.7 becomes -2. It throws
-            // OverflowException outside the int range.
-            return new Point((int)vector.X, (int)vector.Y);
+            // Drops the fraction toward zero, so -2.7 becomes -2. It throws OverflowException
+            // outside the int range, and the message names the component.
+            return vector.Truncate();
         }
 
         public static explicit operator Size(Vector vector)
         {
-            return new Size((int)vector.X, (int)vector.Y);
+            return vector.TruncateSize();
         }
 
         #endregion
@@ -342,12 +355,42 @@
         public Point Truncate()
         {
             // Uses the same truncation toward zero as the explicit Point conversion.
-            return new Point((int)x, (int)y);
+            return new Point(ToInt(x, "X"), ToInt(y, "Y"));
         }
 
         public Size TruncateSize()
         {
-            return new Size((int)x, (int)y);
+            return new Size(ToInt(x, "Width"), ToInt(y, "Height"));
+        }
+
+        /// <summary>
+        /// Drops the fraction toward zero. The cast itself decides what fits, so 2147483647.5 is
+        /// still accepted.
+        /// </summary>
+        private int ToInt(decimal value, string component)
+        {
+            try
+            {
+                return (int)value;
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Vector " + this + " cannot be truncated to integers: "
+                    + component + " = " + value + " is outside the int range.", e);
+            }
+        }
+
+        private static decimal ToDecimal(float value, string side)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("SizeF " + side + " = " + value
+                    + " cannot be stored in a vector: it must be a number within the decimal range.", e);
+            }
         }
         
     }
